The window tests look at each building only once: they point a window at an entity, update once and read the result. Nothing checks that an open window keeps up with the building it shows. More items arriving in a converter, points reaching exactly one recipe's need, a second item burned in an incinerator, or returning to a converter after a plain building could all show stale or wrong values without any test failing. The same goes for the building tip, and for the recipe picker when it is opened twice or reused after another filter. These follow-up cases should be covered, including leaving the shared UI as it was found.

Today the tests in this partial class mostly set up a building, call `_OnUpdate` or `_OnOpen` once, and read texts, colours and sizes back. ConverterWindow does switch between converters, and it does go from a converter to a plain assembler. But it never comes back to a converter afterwards. It also never changes what a converter holds while the window stays on it. IncineratorWindow inserts a single item, checks the stock line and the list, then moves to a plain plant and clicks the list closed. After that click it never checks that the list really is closed. BuildingTip reads the tip once per building. RecipePicker opens and closes the converter picker once per filter and opens the Assemble picker without closing it.

So the weak spot is how the UI behaves on a later update while it still shows the same building. Windows like these often cache what they drew, or store the game's original layout when they change it. A list that only refills when the selected id changes would pass every current check. So would a points count that misses the threshold by one, or a picker that remembers the cut size as the "original" on a second open. I want cases that fail if any of those happen.

First, a small helper. The first converter check reads three things: the text of "trash-points-count", its colour, and the text of "trash-points-left" through `Lang.F("{0} to go", …)`. I add `Points(Component window, int count, int left, Color color)`, which asserts all three with `Named`. The count is compared against `count.ToString()`, which matches the existing "123" check. I use it only in the new checks. The existing assertions stay exactly as they are, so nothing already pinned is loosened.

In ConverterWindow, right after the first list check (1 + 3 = 4 items, 123 points), I insert two more Iron Ingots into the same converter with `factory.InsertInto(converter, 0, 1101, 2, 0, out _)` and update again. The first three ingots show as "×3" and "3", so one ingot is one point. The expected list is then the header for 6 items and 125 points, the assembler row "×1" "120" still first, then "Iron Ingot" "×5" "5". The count reads "125", zero to go, in white. Today nothing would catch a list that stays at "×3".

The second converter case targets the threshold. With 10 points from `Ledger.Add(asm, 4242, 2, 5)` the test already expects "20 to go", so one recipe needs 30 points. I add an explicit check that the count text reads "10". Then I add a second item to the same ledger with `Ledger.Add(asm, 4243, 4, 5)`, which is 4 items at 5 points, 20 in all, and update. The rows must reorder with the larger one first: "#4243" "×4" "20" before "#4242" "×2" "10". The header reads 6 items and 30 points. At exactly 30 the count must turn white with "0 to go". The current test only shows 10 points in the lack colour and 123 in white. So under the present lines the boundary at 30 is unpinned, and an off-by-one comparison would slip through. The new lines fix it at the exact value.

I use a new item id, 4243, rather than adding to 4242 again. Whether repeated `Ledger.Add` calls for one item merge into one row is a separate question. Mixing it in would muddy what this case pins down. 4243, like 4242, has no table entry, so its row shows "#4243".

Third, the round trip. Just before the closing "Any other building puts everything back" block, I build a plain assembler once and keep its assembler id in a local. I point the window at it and update, then point it back at `asm`. That is still the second converter's assembler id, because the fresh converter after it was created with `out _`. On the next update the first slot's count must be hidden again, "assembler-speed-in-item0" inactive, and the points count and "trash-burned-button" active again. The points must read 30 with nothing to go, and the list must show the same two rows. The list is open at this point because the earlier second click reopened it, so `Shown` returns the rows and not null.

The closing block then reuses the stored plain assembler instead of building another one. Its assertions are unchanged, so the test still ends with the assembler window back in its normal state for whatever uses it next.

In IncineratorWindow, while the list is open, I insert a second `Plugin.AssemblerItem` into the same incinerator and update. The stock was 120 × 100 kJ × 0.8 = 9.6 MJ per item. Two give 19.2 MJ. At 166666 J a tick that is about 115.2 ticks, or 1.92 seconds. The existing case shows 57.6 ticks as "1 s", so the display does not truncate. Whether it rounds or rounds up, 1.92 s becomes "2 s". The stock line becomes `Lang.F("Stock {0} ≈ {1}", "19.2 MJ", Lang.F("{0} s", 2))`. The list becomes the header for 2 items = 19.2 MJ, with the row `item.name`, "×2", "19.2 MJ", and the list keeps its fixed 357 height. I leave `fuelText2` alone here. What it should show for a second item is not implied by the current check, so asserting it would be guessing.

Then, after the plain plant hides the stock line and the list, I point the window back at `gen` before the final click. The stock line must be active again, and the list must reappear with the two-item rows, since its open state was never toggled. Only then comes the existing click that closes it. After that click I add one more update and assert that `Shown` is null. The file header promises that toggles are clicked back before a test ends, and this turns that promise into a check. If the final click left the list open, the next test expecting a closed list would fail far from the cause.

BuildingTip gets the same treatment. After the first converter reading, I insert two more 1101 into the converter and read the tip again: 3 + 2 = 5, and the points item is still absent. At the end I insert one more 1301 into the burner and read again. The test already documents 2 after one insert, so the next reading must be 3, still without the heat item. The second reading must reflect the new contents. It must not reuse the dictionaries from the first call on the same `EntityBriefInfo`.

In RecipePicker, inside the loop, I call `_OnOpen` a second time before `_OnClose`. The cut must be the same: 330 by 86 for `pickerTrans`, 276 by 46 for the content, offset (0, -10), and buttons hidden. The loop's existing `_OnClose` assertions then become a real test of the likely failure. If the plugin remembered the size on every open, the second open would record the cut size, and closing would leave 330 by 86 in place of 500 by 300.

After the Assemble picker at the end, I close it and check that it still sits at 500 by 300 with offset (0, -40) and all buttons shown. Then I open the converter picker once more with the same filter as the loop. The cut must apply again after an untouched picker was open in between, and closing must restore the game's values. The test finishes by setting `UIRecipePickerExtension.currentFilter` back to null, so the shared picker and CommonAPI's filter are left as the Assemble case left them.

None of this needs a new import. `Ledger.Add`, `factory.InsertInto`, `factory.Build`, `Converter`, `Lang.F`, the picker members and the xUnit asserts are all already called in this file the same way. The `JobTests` constructor taking the `Game` fixture is untouched, and no method is renamed. The comment on the closing converter block stays true. The only comment I adjust is the one above the last click, which now also mentions the closing check.

@@ -35,6 +35,14 @@
         /// </summary>
         static void Click(Component window) => window.transform.Find("trash-burned-button").GetComponent<Button>().onClick.Invoke();
 
+        // The converter window's points count, what is left to go, and the count's colour.
+        static void Points(Component window, int count, int left, Color color)
+        {
+            Assert.Equal(count.ToString(), Named(window, "trash-points-count").text);
+            Assert.Equal(color, Named(window, "trash-points-count").color);
+            Assert.Equal(Lang.F("{0} to go", left), Named(window, "trash-points-left").text);
+        }
+
         [Fact]
         public void ConverterWindow()
         {
@@ -62,6 +70,13 @@
             // 120-point row first.
             Assert.Equal(new[] { Lang.F("Burned: {0} items, {1} points", 4, 123), assembler, "×1", "120", "Iron Ingot", "×3", "3" }, Shown(window).Skip(3));
 
+            // More items into the same converter show on the next update: the Iron Ingot row
+            // grows to 5 and the totals to 6 items and 125 points.
+            factory.InsertInto(converter, 0, 1101, 2, 0, out _);
+            window._OnUpdate();
+            Assert.Equal(new[] { Lang.F("Burned: {0} items, {1} points", 6, 125), assembler, "×1", "120", "Iron Ingot", "×5", "5" }, Shown(window).Skip(3));
+            Points(window, 125, 0, Color.white);
+
             // Closing hides the list on the next update, and the second click reopens it, because
             // the list starts open in the other tests too.
             Click(window);
@@ -80,13 +95,34 @@
             // The lack colour is kept with its alpha forced to 1; 10 points leave 20 to go.
             Assert.Equal(new Color(grid.numLackColor.r, grid.numLackColor.g, grid.numLackColor.b, 1), Named(window, "trash-points-count").color);
             Assert.Equal(Lang.F("{0} to go", 20), Named(window, "trash-points-left").text);
+            Assert.Equal("10", Named(window, "trash-points-count").text);
+            // A second item on the same converter is worth more and moves to the top, and exactly
+            // one recipe's need of 30 turns the count white with nothing left to go.
+            Ledger.Add(asm, 4243, 4, 5);
+            window._OnUpdate();
+            Assert.Equal(new[] { Lang.F("Burned: {0} items, {1} points", 6, 30), "#4243", "×4", "20", "#4242", "×2", "10" }, Shown(window).Skip(3));
+            Points(window, 30, 0, Color.white);
             // A fresh converter with no ledger entries shows only the empty message.
             window.assemblerId = factory.entityPool[Converter(out _)].assemblerId;
             window._OnUpdate();
             Assert.Equal(new[] { Lang.T("Nothing burned yet") }, Shown(window).Skip(3));
 
+            // Leaving for a plain assembler and coming back to a converter hides the first slot's
+            // count again and brings back the points and the list with the ledger as it was.
+            var plain = factory.entityPool[factory.Build(Plugin.AssemblerItem, 7)].assemblerId;
+            window.assemblerId = plain;
+            window._OnUpdate();
+            window.assemblerId = asm;
+            window._OnUpdate();
+            Assert.False(grid.numTexts[0].enabled);
+            Assert.False(window.transform.Find("assembler-speed-in-item0").gameObject.activeSelf);
+            Assert.True(Named(window, "trash-points-count").gameObject.activeSelf);
+            Assert.True(window.transform.Find("trash-burned-button").gameObject.activeSelf);
+            Points(window, 30, 0, Color.white);
+            Assert.Equal(new[] { Lang.F("Burned: {0} items, {1} points", 6, 30), "#4243", "×4", "20", "#4242", "×2", "10" }, Shown(window).Skip(3));
+
             // Any other building puts everything back.
-            window.assemblerId = factory.entityPool[factory.Build(Plugin.AssemblerItem, 7)].assemblerId;
+            window.assemblerId = plain;
             window._OnUpdate();
             Assert.True(grid.numTexts[0].enabled);
             Assert.True(window.transform.Find("assembler-speed-in-item0").gameObject.activeSelf);
@@ -124,13 +160,31 @@
             // The copied background keeps its border but carries none of the window's texts.
             Assert.Null(list.Find("glass").GetComponentInChildren<Text>(true));
 
+            // A second one into the same incinerator doubles the stock and the row while the list
+            // stays open: 19.2 MJ at 166666 J a tick lasts about 115 ticks, shown as 2 s.
+            factory.InsertInto(entity, 0, Plugin.AssemblerItem, 1, 0, out _);
+            window._OnUpdate();
+            Assert.Equal(Lang.F("Stock {0} ≈ {1}", "19.2 MJ", Lang.F("{0} s", 2)), Named(window, "trash-stock-text").text);
+            Assert.Equal(new[] { Lang.F("Burned: {0} items = {1}", 2, "19.2 MJ"), item.name, "×2", "19.2 MJ" }, Shown(window).Skip(3));
+            Assert.Equal(357, list.sizeDelta.y);
+
             // A plain power plant hides the stock line and the list.
             window.generatorId = factory.entityPool[factory.Build(Plugin.PlantItem)].powerGenId;
             window._OnUpdate();
             Assert.Null(Shown(window));
             Assert.False(Named(window, "trash-stock-text").gameObject.activeSelf);
-            // Toggles the list back to closed, as the next test expects.
-            Click(window);
+
+            // Back on the incinerator the stock line returns, and so does the list, which was never
+            // toggled and is still open.
+            window.generatorId = gen;
+            window._OnUpdate();
+            Assert.True(Named(window, "trash-stock-text").gameObject.activeSelf);
+            Assert.Equal(new[] { Lang.F("Burned: {0} items = {1}", 2, "19.2 MJ"), item.name, "×2", "19.2 MJ" }, Shown(window).Skip(3));
+
+            // Toggles the list back to closed, as the next test expects, and checks that it is.
+            Click(window);
+            window._OnUpdate();
+            Assert.Null(Shown(window));
         }
 
         [Fact]
@@ -145,10 +199,20 @@
             // The converter's own stock shows, but its points item does not.
             Assert.Equal(3, tip.storage.items[1101].count);
             Assert.False(tip.storage.items.ContainsKey(Plugin.PointsItem));
+            // Another look after two more arrive counts them, still without the points item.
+            factory.InsertInto(converter, 0, 1101, 2, 0, out _);
+            tip.SetBriefInfo(factory, converter);
+            Assert.Equal(5, tip.storage.items[1101].count);
+            Assert.False(tip.storage.items.ContainsKey(Plugin.PointsItem));
             tip.SetBriefInfo(factory, burner);
             // The tip reports 2 of item 1301 after one more was inserted here, and the heat item
             // is not listed.
             Assert.Equal(2, tip.resource.items[1301]);
+            Assert.False(tip.resource.items.ContainsKey(Plugin.HeatItem));
+            // One more again is counted on the next look, and the heat item stays out.
+            factory.InsertInto(burner, 0, 1301, 1, 0, out _);
+            tip.SetBriefInfo(factory, burner);
+            Assert.Equal(3, tip.resource.items[1301]);
             Assert.False(tip.resource.items.ContainsKey(Plugin.HeatItem));
         }
 
@@ -182,6 +246,14 @@
                 Assert.Equal(new Vector2(276, 46), content.sizeDelta);
                 Assert.Equal(new Vector2(0, -10), content.anchoredPosition);
 
+                // Opening again without closing keeps the same cut, so closing afterwards still
+                // restores the game's own size rather than the cut one.
+                picker._OnOpen();
+                Assert.Equal(new Vector2(330, 86), picker.pickerTrans.sizeDelta);
+                Assert.Equal(new Vector2(276, 46), content.sizeDelta);
+                Assert.Equal(new Vector2(0, -10), content.anchoredPosition);
+                Assert.All(buttons, b => Assert.False(b.activeSelf));
+
                 // Closing restores the game's size and offset and shows the buttons again, so the
                 // next loop run starts from the unfiltered state.
                 picker._OnClose();
@@ -199,6 +271,24 @@
             Assert.Equal(5, picker.protoArray[0].ID);
             Assert.Equal(new Vector2(460, 230), content.sizeDelta);
             Assert.All(buttons, b => Assert.True(b.activeSelf));
+            picker._OnClose();
+            Assert.Equal(new Vector2(500, 300), picker.pickerTrans.sizeDelta);
+            Assert.Equal(new Vector2(0, -40), content.anchoredPosition);
+            Assert.All(buttons, b => Assert.True(b.activeSelf));
+
+            // The converter's picker is cut again after an untouched one was open in between, and
+            // closing it leaves the game's values and no plugin filter behind.
+            picker.filter = Plugin.RecipeType;
+            UIRecipePickerExtension.currentFilter = r => r.Type == Plugin.RecipeType;
+            picker._OnOpen();
+            Assert.Equal(new Vector2(330, 86), picker.pickerTrans.sizeDelta);
+            Assert.Equal(new Vector2(0, -10), content.anchoredPosition);
+            Assert.All(buttons, b => Assert.False(b.activeSelf));
+            picker._OnClose();
+            UIRecipePickerExtension.currentFilter = null;
+            Assert.Equal(new Vector2(500, 300), picker.pickerTrans.sizeDelta);
+            Assert.Equal(new Vector2(0, -40), content.anchoredPosition);
+            Assert.All(buttons, b => Assert.True(b.activeSelf));
         }
     }
 }
